BattleHarvesterModel writes the same trip decisions out more than once. Choosing a new home building, and ending the harvester when none exists, is spelled out separately for a forced return and for a finished harvest. The walk to the resource land and the walk home each work out their speed with the same expression. A rule changed in one place can easily be missed in the other. Each of these decisions should be stated once, so that both paths always agree. Harvester behaviour, status changes, return values and the public members must stay exactly as they are.

The harvester's trip logic has two pieces of knowledge that exist in duplicate. The first is what happens when a home has to be chosen: SpawnBuilding takes the result of GetReturnBuilding, and if that is null the status becomes End and the method gives up. ForceReturnHome does this, and so does the harvest path once its wait counter is at zero or below. The second is the walking speed, where both legs evaluate harvesterParameterModel.GetMoveSpeed(IsWithinEyesight(GroupId)) into a local that is used exactly once.

Nothing is wrong with the results today. The weakness is that the copies have to be kept in step by hand. If the rule for a harvester without a home ever changes, a maintainer who finds it in ForceReturnHome has no hint that the harvest path holds the same rule, two nesting levels deeper and with a bare return instead of return false. The speed is similar: a change to how visibility affects it, made on the outward leg only, would leave the harvester walking home by the old rule.

For the home lookup I want one private method that assigns SpawnBuilding, ends the harvester if nothing was found, and reports whether a home exists. A boolean suits both callers: ForceReturnHome turns a false into its own return false, and the harvest path simply leaves. I considered moving the End transition into GetReturnBuilding itself, but that method reads as a plain query, and giving it a status change would hide a side effect behind a getter-like name. Keeping the query separate and putting the assignment and transition in AssignReturnBuilding makes the effect visible in the name.

The two callers differ in one respect that must survive. ForceReturnHome always picks a home again, even when it already has one, while the harvest path only looks when SpawnBuilding is null. So the condition stays at the harvest call site, as SpawnBuilding == null && !AssignReturnBuilding(). The short circuit matters: with a home already set, the lookup must not run, or a harvester could be sent to a different building from the one it set out from. Folding that null test into the shared method would break the forced return, which relies on choosing afresh.

Take a harvester whose counter is at 0 and whose SpawnBuilding is null, with no building available. Today the lookup gives null, Status becomes End and the step returns before TargetPosition is touched. With the shared method the lookup gives null, Status becomes End, false comes back, and the step returns at the same point. If the lookup finds building B instead, both forms leave SpawnBuilding as B and go on to set TargetPosition to B's Position. If SpawnBuilding is already A, neither form looks anything up and the target is A's Position.

Order is worth care because Harvester subscribes to OnHarvesterStatusChanged and also reads SpawnBuilding. SpawnBuilding is assigned before Status changes in both present copies, and I keep that order, so a listener told of End still finds SpawnBuilding already null. Harvester also branches on the result of ForceReturnHome, so that method keeps its signature and its false for both the already ended case and the no-home case.

For the speed I prefer a small method returning the value over a wrapper around the whole MoveTo call. The two calls have different targets and radii, 100f for the land and moveEndDistanceSqrt for home, and both followed by their own CheckDistance test, so a wrapper would mostly pass arguments through. Calling GetTripMoveSpeed as the second argument also means the speed is still worked out before the target's CenterPosition is read, and still once per step. I leave the radii alone, since they are not part of the duplication.

A test should pin the no-home outcome on both paths: ForceReturnHome returns false with Status at End, and a finished harvest with a null SpawnBuilding also reaches End. It should also check that a finished harvest with a home already set keeps that home when a nearer one exists, while a forced return may switch. Those cases guard the one distinction that sharing the code could blur.

@@ -117,13 +117,9 @@
             if (Status == HarvesterStatus.End) return false;
 
             // 帰る場所がなくなっていたら
-            SpawnBuilding = GetReturnBuilding();
             // The nearest home is picked again rather than keeping the current one; with none
             // available the harvester ends and false is returned.
-            if (SpawnBuilding == null) {
-                Status = HarvesterStatus.End;
-                return false;
-            }
+            if (!AssignReturnBuilding()) return false;
             // True means a return trip was started toward a point derived from the home centre and
             // the current position.
             TargetPosition = CalcWorkerSpawnPosition(SpawnBuilding.CenterPosition, Position);
@@ -193,11 +189,28 @@
                 return;
             }
 
-            float moveSpeed = harvesterParameterModel.GetMoveSpeed(IsWithinEyesight(GroupId));
-
-            MoveTo(elapsedTime, moveSpeed, TargetResourceLand.CenterPosition, 100f);
+            MoveTo(elapsedTime, GetTripMoveSpeed(), TargetResourceLand.CenterPosition, 100f);
 
             if (TargetResourceLand.CheckDistance(ModelKey, 10f)) Status = HarvesterStatus.Harvest;
+        }
+
+        // 往路・復路で共通の移動速度
+        private float GetTripMoveSpeed()
+        {
+            return harvesterParameterModel.GetMoveSpeed(IsWithinEyesight(GroupId));
+        }
+
+        /// <summary>
+        /// Sets SpawnBuilding to the building GetReturnBuilding chooses. With none available
+        /// SpawnBuilding is left null, the harvester ends and false is returned.
+        /// </summary>
+        private bool AssignReturnBuilding()
+        {
+            SpawnBuilding = GetReturnBuilding();
+            if (SpawnBuilding != null) return true;
+
+            Status = HarvesterStatus.End;
+            return false;
         }
 
         private void Harvest(float elapsedTime)
@@ -208,15 +221,9 @@
             if (harvestTimeCounter <= 0)
             {
                 // 帰る建物がなくなっていたら別の建物を探す
-                if (SpawnBuilding == null) {
-                    // Falls back to the nearest completed resource building or the garrison; none
-                    // at all ends the harvester with nothing credited.
-                    SpawnBuilding = GetReturnBuilding();
-                    if (SpawnBuilding == null) {
-                        Status = HarvesterStatus.End;
-                        return;
-                    }
-                }
+                // Falls back to the nearest completed resource building or the garrison; none
+                // at all ends the harvester with nothing credited.
+                if (SpawnBuilding == null && !AssignReturnBuilding()) return;
                 // 収集が終わったので帰還
                 TargetPosition = SpawnBuilding.Position;
                 if (TargetResourceLand != null) {
@@ -244,10 +251,8 @@
                 return;
             }
 
-            float moveSpeed = harvesterParameterModel.GetMoveSpeed(IsWithinEyesight(GroupId));
-
             // Moves toward the home centre, passing the squared arrival radius.
-            MoveTo(elapsedTime, moveSpeed, SpawnBuilding.CenterPosition, moveEndDistanceSqrt);
+            MoveTo(elapsedTime, GetTripMoveSpeed(), SpawnBuilding.CenterPosition, moveEndDistanceSqrt);
 
             if (SpawnBuilding.CheckDistance(ModelKey, moveEndDistance))
             {
